In grammar mode the converter assumes the word list arrives sorted by position, with no overlaps and every position inside the reference sentence. If a checker reports words out of order, marks two overlapping spans, or gives a position past the end of the sentence, the conversion throws while the binding is being evaluated and the sentence is not shown. The highlighting should cope with such lists. Words should appear in sentence order whatever order they come in. Entries that cannot be placed should be left out, so the rest of the sentence still shows with its valid highlights.

In grammar mode, `Convert` clears the TextBlock and walks `wordInfoList` in list order, keeping `current` as the end of the last highlighted span. For each entry it adds `reference.Substring(current, win.Position - current)` as plain text, then a bold, underlined `Run` with `win.Word`, and moves `current` to `win.Length + win.Position`. Whatever is left of the reference after the loop is added as plain text. This is only correct when the entries are ordered by `Position`, do not overlap, and each `Position` lies within the reference.

Any break in those assumptions gives `Substring` a negative length or a start past the end, and it throws `ArgumentOutOfRangeException` inside a converter. Take the reference "the cat sat" with entries { "sat", 8, 3 } and then { "the", 0, 3 }. The first entry produces "the cat " and a bold "sat", and `current` becomes 11. The second asks for `Substring(11, -11)` and throws. An overlapping pair fails the same way: { "cat sat", 4, 7 } followed by { "sat", 8, 3 } asks for `Substring(11, -3)`. An entry at position 20 in that 11-character sentence asks for a length of 20 minus `current`, which runs past the end. A grammar checker that reports findings by rule rather than by position, or that flags a phrase and a word inside it, would probably produce lists like these.

My plan is to put the entries in position order before the loop and to drop the ones that cannot be placed. I will use LINQ's `OrderBy`, which is stable. Entries that share a position keep their list order, so the first one wins, and the caller's list is not changed in place as `List.Sort` would change it. The filter removes null entries and any entry whose `Position` is below 0 or above `reference.Length`. A position equal to the length is still valid: it appends the word at the very end, and `Substring(current, length - current)` accepts it.

Overlaps can only be detected while walking the list, because they depend on where the previous highlight ended. Inside the loop, an entry whose `Position` is below `current` is skipped. I chose skipping over trimming or merging overlapping spans. Trimming would mean displaying only part of `win.Word`, and the converter shows the checker's word text rather than the reference substring, so a partial word would be confusing. Skipping keeps the first span intact and drops only the entry that collides with it.

`current` also needs a bound. The new value is `win.Position + win.Length`, capped at `reference.Length` and never less than `win.Position`. That keeps the tail check (`current < reference.Length`) meaningful, and it stops a negative `Length` from moving `current` backwards and causing the very overlap the skip is meant to prevent. When `Position` equals `current`, the loop still adds an empty plain segment as it does now, which has no visible effect. I leave that as it is.

To keep the loop readable, the filtering and ordering go into a small private static helper. The styled `Run` construction moves into another helper so the loop body stays short. The only new import is `System.Linq`. The header comment also has to say that words are placed by position regardless of list order, and that entries outside the sentence or starting inside an earlier highlight are left out. Plain-text mode, the mode parsing and the null return are unchanged.

With the new code, the unordered example becomes { "the", 0 } then { "sat", 8 }. The output is an empty plain segment, a bold "the", the plain " cat ", and a bold "sat". `current` ends at 11 and no tail is added. The overlapping example gives "the " and a bold "cat sat", and the { "sat", 8 } entry is skipped because 8 is below 11. An entry at position 20 is filtered out, and the sentence shows in full with any other highlights. A well-formed, sorted list produces exactly the same inlines as before.

Tests should cover these cases. An unsorted list should give the same inlines as the sorted one. With overlapping entries, only the first one by position should be highlighted. Entries with negative positions or positions past the end should be dropped without an exception. A `Length` that runs past the end should leave no tail. And a well-formed list should give the same output as today.

@@ -3,11 +3,14 @@
  * rebuilds the reference sentence and shows each listed word in bold and underlined at its
  * position. In any other mode, or without a word list, it shows the plain text. The expected
  * values are [0] TextBlock, [1] plain text, [2] List<WordPositionInfo>, [3] reference sentence and
- * [4] mode name.
+ * [4] mode name. Listed words are placed in order of position whatever order the list has; a word
+ * whose position lies outside the reference sentence, or which starts inside an earlier shown
+ * word, is left out so the rest of the sentence still shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -49,11 +52,16 @@
             tb.ClearValue(TextBlock.TextProperty);
 
             var current = 0;
-            foreach (var win in wordInfoList)
+            foreach (var win in OrderedWords(wordInfoList, reference.Length))
             {
+                // A word starting inside an earlier highlighted word cannot be placed without
+                // repeating reference text, so it is left out.
+                if (win.Position < current)
+                    continue;
+
                 tb.Inlines.Add(reference.Substring(current, win.Position - current));
-                tb.Inlines.Add(new Run(win.Word) { FontWeight = System.Windows.FontWeights.Bold, TextDecorations = System.Windows.TextDecorations.Underline });
-                current = win.Length + win.Position;
+                tb.Inlines.Add(CreateHighlightRun(win.Word));
+                current = Math.Max(win.Position, Math.Min(win.Position + win.Length, reference.Length));
             }
 
             if (current < reference.Length)
@@ -63,6 +71,23 @@
         }
 
 
+        private static IEnumerable<WordPositionInfo> OrderedWords(IEnumerable<WordPositionInfo> words, int referenceLength)
+        {
+            // OrderBy is stable, so words sharing a position keep the order of the list.
+            return words
+                .Where(w => w != null && w.Position >= 0 && w.Position <= referenceLength)
+                .OrderBy(w => w.Position);
+        }
+
+        private static Run CreateHighlightRun(string word)
+        {
+            return new Run(word)
+            {
+                FontWeight = System.Windows.FontWeights.Bold,
+                TextDecorations = System.Windows.TextDecorations.Underline
+            };
+        }
+
         public class DiffWord
         {
             public string Word { get; set; }
